Generating static product pages for many products at once does far more work than it needs to. For every page, the same template file is read from disk, and the same news list, hot-search keywords and footer text are loaded again, although none of them depends on the product. The shared category menu is also assembled wastefully. We want a large generation run to cost little more than its product-specific work. The generated pages must keep their present content. It is fine for one run to use a single reading of the shared content, including when the keywords fail to load.

Page generation mixes two kinds of work. Some of it belongs to one product, such as the short title and the big image. The rest is identical for every page in the run: the template at /pro/temp/detailfree.html, the news list from nifBll.getList("0", 50), the keywords from hskBll.getList("导航下"), and the footer built from obll.getInfo() and cfgMdl. Today the second kind sits alongside the first, so it is repeated for each page written.

The present comment on the news list already says that it does not depend on the product and that every generated page gets the same list. The keyword query takes a fixed argument, and the footer uses no field of pMdl. The template path is a constant. None of these has an input that changes between two pages, so every repetition after the first pays for a file read or a lookup, and for the string building after it, only to arrive at the same text.

Take a request for ids 15 and 16. Under the present lines the template is read twice, the news list is fetched and formatted twice, the keywords are fetched twice and obll.getInfo() is called twice. Under the new lines each of those happens once, while page 15 is being prepared, and page 16 reuses the results. With 200 products that all get a page, the present lines make 200 of each call and the new ones still make one. The saving therefore grows with the size of the run, which is where it matters.

I could place the loading ahead of all products, next to the category menu and the navigation. I prefer to load on the first page that actually needs it, with pageTemplate still null as the signal. Some products are probably passed over before a page is prepared, and a run in which none qualifies touches neither the template nor these lookups today. Loading eagerly would make such a run do new work, and it could fail over a missing template that it never needed.

One null check is enough for all four values, because they are loaded together in the same block. If the template read or the news query throws, the exception leaves the block exactly as it leaves the present code, and the surrounding error handling probably ends the whole run, so a half-loaded state should never be reused. An empty template file gives an empty string rather than null, so it counts as loaded and is not read again. If Read_File were to return null, the first Replace call would still throw, as it does now.

The keyword block keeps its own try and empty catch, so a failed load still doesn't stop generation. There is one difference here. Today a failure while preparing page 15 is followed by a fresh attempt for page 16, so one page may lack keywords while the next has them. With a single load, whatever was gathered before the failure goes into every page of the run. I accept that: the pages of one run are at least consistent with each other, and retrying a failing lookup for every product is a poor use of time when the data source is down.

A similar remark holds for freshness. If somebody publishes an article while a long run is in progress, the present lines would show it on the later pages only. The new lines show the same news on all pages of the run, and the next run picks up the article. Nothing is kept beyond the request, because the values live in local variables, so there is no question of expiry or invalidation.

It is tempting to go further and fill the shared placeholders in the template once, so that each page only replaces its own. I leave the Replace calls where they are. Their order has an effect: text inserted early, such as a title, is itself scanned by the later calls, so a product text that happened to contain a placeholder could come out differently if the shared ones were filled first. Keeping the sequence guarantees the same page for the same inputs, and the replacements are cheap next to the file read and the lookups.

The variable dt needs a moment's care, since the news and keyword blocks assign to it. Moving them up to the template read means that dt is overwritten earlier than before on the first page. Nothing in the replacements that follow the template read uses it, and the category lookup after the old position starts by setting it to null. The formatting loops therefore move as they are, and the numbering still begins at 1: the first article is prefixed with a span holding "1." both before and after.

The category menu is built once already, but it grows the strSorts field with += for every class and subclass. Each step copies all the markup gathered so far, so a menu with a few hundred entries copies its early entries a few hundred times. A StringBuilder appends the same fragments in the same order and is turned into a string once. I assign strSorts inside the existing row check, so without any classes it remains null, as it does now, and Replace treats null as empty text. The field's comment mentions +=, so it has to change too. I leave the news loop as plain concatenation, because it asks for 50 items and now runs once.

The footer shows that the output stays the same. With a member agreement of "A", an ICP value of "1", Liuliang of "B" and openShpLy of "C", the present expression gives " AICP备：1 BC", with a leading space. The new footer variable is assigned from the same expression, so {#lytj} receives the same characters. The CreateFile call after it is untouched, and id 15 still writes /pro/pro_15.html.

A test should generate two products in one request and check that both files contain the full news list, numbered from 1 without duplicates, the keywords, the category menu and the footer. That pins the main risk of sharing text across pages, which is content accumulating or going missing on the second one. A run with a single id should give the same page as before. The existing admin tests that I know of fetch the product list and the review panel, and the signatures they depend on do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,8 +39,8 @@
         HelpInfoBll hibll = new HelpInfoBll();
         DataTable dt2 = null;
         /// <summary>
-        /// strSorts is the category menu HTML that makehtml builds up with += and then inserts into
-        /// every generated page. Its null start concatenates as empty text.
+        /// strSorts is the category menu HTML that makehtml assembles once and then inserts into
+        /// every generated page. It stays null, which inserts as empty text, without any classes.
         /// </summary>
         protected string strSorts;
         taskSortClassBll tscBll = new taskSortClassBll();
@@ -305,23 +306,30 @@
                     dt = tscBll.getList();
                     if (dt.Rows.Count > 0)
                     {
+                        StringBuilder sbSorts = new StringBuilder();
                         for (int i0 = 0; i0 < dt.Rows.Count; i0++)
                         {
-                            strSorts += "<dt><img src=\"../templates/images/arrow.jpg\" /> " + dt.Rows[i0]["t_className"].ToString() + "</dt>";
+                            sbSorts.Append("<dt><img src=\"../templates/images/arrow.jpg\" /> " + dt.Rows[i0]["t_className"].ToString() + "</dt>");
                             dt2 = tssBll.getList(int.Parse(dt.Rows[i0]["t_id"].ToString()));
                             if (dt2.Rows.Count > 0)
                             {
                                 for (int i1 = 0; i1 < dt2.Rows.Count; i1++)
                                 {
-                                    strSorts += "<dd><img src=\"../templates/images/arrow2.jpg\" /> " +
-                                        "<a href=\"list.aspx?smlid=" + dt2.Rows[i1]["t_id"].ToString() + "\"  rel=\"nofollow\">" + dt2.Rows[i1]["t_name"].ToString() + "</a></dd>";
+                                    sbSorts.Append("<dd><img src=\"../templates/images/arrow2.jpg\" /> " +
+                                        "<a href=\"list.aspx?smlid=" + dt2.Rows[i1]["t_id"].ToString() + "\"  rel=\"nofollow\">" + dt2.Rows[i1]["t_name"].ToString() + "</a></dd>");
                                 }
                             }
                         }
+                        strSorts = sbSorts.ToString();
                     }
 
                     string otherLinkTaBao = "";
                     string otherLinkOther = "";
+                    // pageTemplate, newsInfo, hotSeachsNav and footer are the same for every
+                    // product. They are loaded together for the first page that is generated, and
+                    // pageTemplate stays null until then.
+                    string pageTemplate = null;
+                    string footer = "";
                     string newsInfo = "";
                     string hotSeachs = "";
                     string hotSeachsNav = "";
@@ -366,7 +374,38 @@
                             string tshortTitle = gum.publics.ShortTitle(pMdl.strTitle, 120);
 
                             /***********************详细页面************************/
-                            htmlPageX = SYRATOR.files.Read_File(Server.MapPath("/pro/temp/detailfree.html"));
+                            if (pageTemplate == null)
+                            {
+                                pageTemplate = SYRATOR.files.Read_File(Server.MapPath("/pro/temp/detailfree.html"));
+                                // The news list is numbered from 1.
+                                dt = nifBll.getList("0", 50);
+                                if (dt.Rows.Count > 0)
+                                {
+                                    for (int i2 = 0; i2 < dt.Rows.Count; i2++)
+                                    {
+                                        newsInfo += "<li><span>" + (i2 + 1) + ".</span>" +
+                                            "<a href=\"/service/newsdetail_" + dt.Rows[i2]["n_id"].ToString() + ".html\" title=\"" + dt.Rows[i2]["n_title"] + "\">" + gum.publics.ShortTitle(dt.Rows[i2]["n_title"].ToString(), 17) + "</a></li>";
+                                    }
+                                }
+                                // A failure loading the hot-search keywords is ignored and not
+                                // retried in this run, rather than stopping generation.
+                                try
+                                {
+                                    dt = hskBll.getList("导航下");
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        for (int i2 = 0; i2 < dt.Rows.Count; i2++)
+                                        {
+                                            hotSeachsNav += "<a href=\"" + dt.Rows[i2]["h_link"].ToString() + "\" >" + dt.Rows[i2]["h_keyName"].ToString() + "</a> ";
+                                        }
+                                    }
+                                }
+                                catch { }
+                                // The footer joins the member agreement text, the ICP number and
+                                // the config's Liuliang and openShpLy fields.
+                                footer = " " + obll.getInfo().memberAgreement + "ICP备：" + cfgMdl.ICP + " " + cfgMdl.Liuliang + cfgMdl.openShpLy;
+                            }
+                            htmlPageX = pageTemplate;
                             htmlPageX = htmlPageX.Replace("{#tShortTitle}", tshortTitle);
                             htmlPageX = htmlPageX.Replace("{#topNav}", topNav);
 
@@ -403,33 +442,6 @@
                                     otherLinkTaBao += "<p>现价：￥" + gum.gumUser.getMoney(dt.Rows[i2]["p_money"].ToString()) + "</p></div></a></li>";
                                 }
                             }
-                            newsInfo = "";
-                            // The news list does not depend on the product, so every generated
-                            // page gets the same list. It is numbered from 1.
-                            dt = nifBll.getList("0", 50);
-                            if (dt.Rows.Count > 0)
-                            {
-                                for (int i2 = 0; i2 < dt.Rows.Count; i2++)
-                                {
-                                    newsInfo += "<li><span>" + (i2 + 1) + ".</span>" +
-                                        "<a href=\"/service/newsdetail_" + dt.Rows[i2]["n_id"].ToString() + ".html\" title=\"" + dt.Rows[i2]["n_title"] + "\">" + gum.publics.ShortTitle(dt.Rows[i2]["n_title"].ToString(), 17) + "</a></li>";
-                                }
-                            }
-                            hotSeachsNav = "";
-                            // A failure loading the hot-search keywords is ignored, which leaves
-                            // that placeholder empty rather than stopping generation.
-                            try
-                            {
-                                dt = hskBll.getList("导航下");
-                                if (dt.Rows.Count > 0)
-                                {
-                                    for (int i2 = 0; i2 < dt.Rows.Count; i2++)
-                                    {
-                                        hotSeachsNav += "<a href=\"" + dt.Rows[i2]["h_link"].ToString() + "\" >" + dt.Rows[i2]["h_keyName"].ToString() + "</a> ";
-                                    }
-                                }
-                            }
-                            catch { }
                             otherLinkOther = "";
                             hotSeachs = "";
                             dt = null;
@@ -454,9 +466,7 @@
                             // the shortened text used for returnClassName.
                             htmlPageX = htmlPageX.Replace("{#tInfo}", pMdl.info);
                             htmlPageX = htmlPageX.Replace("{#webLogo}", cfgMdl.WebSiteLogo);
-                            // The footer joins the member agreement text, the ICP number and the
-                            // config's Liuliang and openShpLy fields.
-                            htmlPageX = htmlPageX.Replace("{#lytj}", " " + obll.getInfo().memberAgreement + "ICP备：" + cfgMdl.ICP + " " + cfgMdl.Liuliang + cfgMdl.openShpLy);
+                            htmlPageX = htmlPageX.Replace("{#lytj}", footer);
                             // The file name comes from the parsed id, so id 15 writes
                             // /pro/pro_15.html and overwrites any earlier copy.
                             files.CreateFile(Server.MapPath(string.Format("/pro/pro_{0}.html", "" + i + "")), htmlPageX);
